Several operations that import or approve reference images write files first and save the project afterwards. If anything goes wrong in between, they must remove what they wrote. Today the three imports each do this with a hand-kept list, a try block and a repeated delete loop, and approving a detail image does it differently, in a catch. The rule that files survive only after a successful save is hard to see and easy to get wrong. State it once and use it in all four operations. Callers should notice nothing: same files kept, same files deleted, same exceptions.

Four operations here share one obligation. They put image files into the actor's folder, then call Commit, and if anything fails before Commit returns, the files have to disappear again. The obligation is sound and is met today. What bothers me is how it is expressed.

In the three imports the mechanism is a `List<string>` called created, a try block, a finally that loops over the list deleting whatever exists, and a `created.Clear()` right after Commit. The Clear is the awkward part. Emptying a list reads like tidying up, but it is really the decision that the files are now permanent. The comments have to explain that the finally block would otherwise delete files the saved collection refers to. When a call needs that much explanation, it has the wrong name.

ApproveDetailAsync meets the same obligation in another shape. It has a single file, so it catches everything, deletes the image if it exists and rethrows. The outcome matches the imports, but a reader has to compare a catch-and-rethrow with a finally-plus-Clear to be sure. The next operation that writes files could copy either form, and a copy of the import form without the Clear would delete the files of a collection that has just been saved.

I want the rule stated once, as a small private type that owns the paths. It has three members: Add registers a path, Keep gives up the right to delete, and Dispose deletes every registered file that exists. A using declaration then provides what the try and finally provide now. The success path ends in `created.Keep()`, which says what it means. The type stays nested and private because it only makes sense next to Commit, whose catch already restores the old value and rethrows, so a failed save still leaves the caller as an exception.

I considered leaving the try blocks and only moving the delete loop into a shared static method. That removes the duplicated loop but keeps the list, the nesting and the Clear, which are the parts that confuse. I also considered one wrapper that takes the work as a delegate and cleans up around it. That would turn each body into an async lambda, add nesting instead of removing it, and make the stack of a failed import harder to read. Dispose is the language's own way to say "on every exit", so I prefer it.

Deletion is synchronous today, so IDisposable is enough and nothing calls for an asynchronous version. Dispose keeps the `File.Exists` test, because a path is registered before its file is written and extraction or conversion may fail before anything reaches the disk. Registering first has to stay as it is: it is what removes a half-written PNG.

Take ImportAsync with a 12 second video where the fourth frame fails. The loop index is 3, so the requested time is 12 × 3.5 / 6, which is 7 seconds. Under the present lines, created holds four paths at that moment; finally deletes the three finished frames and the fourth if a partial file exists, and the exception continues. Under the new lines the same four paths are registered, Keep is never reached, Dispose deletes the same files, and the same exception continues.

Take the same video when everything succeeds. Today Commit returns, Clear empties the list of six, and finally loops over nothing. Afterwards Commit returns, Keep empties the registered paths, and Dispose loops over nothing. All six frames remain either way. There is no await between Commit and Keep, just as there is none between Commit and Clear, so cancellation gets no new gap to land in.

For ApproveDetailAsync the path is registered just before `File.Copy`. If the copy, Sheet or Commit throws, the detail image is deleted and the exception leaves the method, as now. One small difference lies in the mechanism: no catch runs, so the exception passes through instead of being caught and rethrown, which a caller cannot tell apart. Sheet probably writes a file of its own; the present catch deletes only the detail image, and I keep it that way, since widening the cleanup would be a change of behaviour and not a clearer spelling of it.

Scope needs some care. A using declaration lives until the end of its enclosing block, which in ImportAsync, ImportImagesAsync and ApproveDetailAsync is the method itself. Since Commit is the last real step in each, disposal happens where finally runs today. That lets me drop a level of nesting in all three, and the loops become easier to follow.

In ImportRoleAsync I use the block form of using instead. Its body is long, with two loops over heads and details, and the block form takes the place of the try without disturbing them. The `created.Add(image)` call on the head path keeps working because the new type offers Add with the same argument, and the detail loop probably registers its files in the same way. The streams that copy an entry are closed by their own await using statements before any exception reaches the outer scope, so the deletion does not meet an open handle.

Some comments would become false. The one beside the checksum comparison says the throw leaves the file in the created list so that finally deletes it, and the ones before Commit in ImportAsync and ImportRoleAsync speak of clearing the list. The ApproveDetailAsync comment names the catch. Each has to describe Keep and disposal instead, or the next reader will look for a finally block that is not there.

For callers nothing moves. The learning window loops over the chosen videos and calls ImportAsync once per file, so each video keeps its own scope: if the second one fails, the frames of the first have already been kept. No signature, message or stored field changes, and the order of checks inside each loop stays the same.

A test should pin the contract and not the helper. Importing two images where the second has an unsupported extension should throw InvalidDataException and leave no new candidate file in the actor's folder, because the first was already converted and registered. A successful import should leave every candidate on disk after the call returns; that is the case a forgotten Keep would break. An ApproveDetailAsync call whose save fails should leave no detail image behind. The existing test that expects ImportRoleAsync to reject a foreign package is a natural place to check the folder as well.

@@ -120,6 +120,27 @@
         catch { if (old is null) profile.Remove("video_references"); else profile["video_references"] = old; throw; }
     }
 
+    /// <summary>
+    /// Image files written by an operation whose collection is not saved yet. Disposing deletes
+    /// every registered file that exists, unless Keep was called after a successful Commit.
+    /// </summary>
+    private sealed class UnsavedFiles : IDisposable
+    {
+        private readonly List<string> paths = new();
+
+        /// <summary>Registers a path. Called before writing, so partly written files are covered.</summary>
+        public void Add(string path) => paths.Add(path);
+
+        /// <summary>Leaves all registered files on disk, because the saved collection refers to them.</summary>
+        public void Keep() => paths.Clear();
+
+        public void Dispose()
+        {
+            foreach (var path in paths)
+                if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
     /// <summary>Adds several exactly-six-frame candidate samples and records their provenance.</summary>
     public async Task ImportAsync(ProjectDocument p,int actor,string video,IProgress<string>? progress,CancellationToken token)
     {
@@ -136,28 +157,24 @@
         await using(var input=File.OpenRead(video))videoHash=Convert.ToHexString(await SHA256.HashDataAsync(input,token));
         if(((JsonArray)collection["samples"]!).OfType<JsonObject>().Any(s=>JsonValues.Text(s,"video_sha256")==videoHash))
             throw new InvalidDataException("Dieses Video ist bereits in der Sammlung. Vorhandene Ansichten prüfen oder entfernen.");
-        // Tracks every frame file written so far. The finally block deletes whatever is still
-        // listed, which means all frames are removed if extraction, cancellation or Commit fails.
-        var created=new List<string>();
-        try
+        // Tracks every frame file written so far. All of them are deleted when the method ends
+        // without reaching Keep, so a failed extraction, cancellation or Commit leaves no frames.
+        using var created=new UnsavedFiles();
+        for(int i=0;i<6;i++)
         {
-            for(int i=0;i<6;i++)
-            {
-                token.ThrowIfCancellationRequested();
-                progress?.Report($"{Path.GetFileName(video)} · Bild {i+1}/6 vorbereiten");
-                var id=Guid.NewGuid().ToString("N"); var output=Path.Combine(Folder(p,actor),id+"_candidate.png"); created.Add(output);
-                // Takes each frame from the middle of one of six equal slices, capped at 0.05 s
-                // before the end. For 12 s the times are 1, 3, 5, 7, 9 and 11 s. For a 0.03 s clip
-                // the cap is Max(0, -0.02) = 0, so every frame is taken at 0.
-                var seconds=Math.Min(duration*(i+0.5)/6,Math.Max(0,duration-0.05));
-                await media.ImageAtAsync(video,seconds,output,token);
-                ((JsonArray)collection["samples"]!).Add(new JsonObject { ["id"]=id,["candidate"]=output,["video_name"]=Path.GetFileName(video),["video_sha256"]=videoHash,["seconds"]=seconds,["approved"]=false,["view"]=Views[0] });
-            }
-            // Clearing the list after a successful Commit keeps the finally block from deleting
-            // files the saved collection now refers to.
-            await Commit(p,actor,collection,token); created.Clear();
-        }
-        finally { foreach(var f in created) if(File.Exists(f))File.Delete(f); }
+            token.ThrowIfCancellationRequested();
+            progress?.Report($"{Path.GetFileName(video)} · Bild {i+1}/6 vorbereiten");
+            var id=Guid.NewGuid().ToString("N"); var output=Path.Combine(Folder(p,actor),id+"_candidate.png"); created.Add(output);
+            // Takes each frame from the middle of one of six equal slices, capped at 0.05 s
+            // before the end. For 12 s the times are 1, 3, 5, 7, 9 and 11 s. For a 0.03 s clip
+            // the cap is Max(0, -0.02) = 0, so every frame is taken at 0.
+            var seconds=Math.Min(duration*(i+0.5)/6,Math.Max(0,duration-0.05));
+            await media.ImageAtAsync(video,seconds,output,token);
+            ((JsonArray)collection["samples"]!).Add(new JsonObject { ["id"]=id,["candidate"]=output,["video_name"]=Path.GetFileName(video),["video_sha256"]=videoHash,["seconds"]=seconds,["approved"]=false,["view"]=Views[0] });
+        }
+        // Keep follows a successful Commit only, because from then on the saved collection refers
+        // to these files.
+        await Commit(p,actor,collection,token); created.Keep();
     }
 
 
@@ -169,39 +186,35 @@
         var collection=Current(p,actor); var samples=(JsonArray)collection["samples"]!;
         // The capacity check counts the whole batch before any conversion starts.
         if(samples.Count+images.Count>240)throw new InvalidDataException("Höchstens 240 Kandidaten je Rollenplatz.");
-        var created=new List<string>();
-        try
+        using var created=new UnsavedFiles();
+        foreach(var source in images)
         {
-            foreach(var source in images)
-            {
-                token.ThrowIfCancellationRequested();
-                if(!File.Exists(source))throw new FileNotFoundException("Referenzbild fehlt.",source);
-                // The extension is compared in lower case, so ".JPG" is accepted. Every accepted
-                // format is converted to PNG below.
-                if(!new[]{".png",".jpg",".jpeg",".webp",".bmp"}.Contains(Path.GetExtension(source).ToLowerInvariant()))throw new InvalidDataException("Bildformat wird nicht unterstützt: "+Path.GetFileName(source));
-                var sourceLength=new FileInfo(source).Length;
-                // The size limit is 25 × 1024 × 1024 = 26,214,400 bytes; empty files are rejected
-                // as well.
-                if(sourceLength<=0||sourceLength>25*1024*1024)throw new InvalidDataException("Bild ist leer oder größer als 25 MB: "+Path.GetFileName(source));
-                var hash=VideoRoleReferences.Hash(source);
-                // Duplicates are detected by content hash against earlier image imports. Two
-                // identical files in the same batch are also caught, because each one is added to
-                // samples before the next is checked.
-                if(samples.OfType<JsonObject>().Any(s=>JsonValues.Text(s,"import_sha256")==hash))throw new InvalidDataException("Dieses Bild wurde bereits importiert: "+Path.GetFileName(source));
-                var size=await media.ImageSizeAsync(source,token);
-                // Pixel dimensions are read from the source before conversion and must lie between
-                // 64 and 8192 on both sides.
-                if(size.Width<64||size.Height<64||size.Width>8192||size.Height>8192)throw new InvalidDataException("Ungültige Bildgröße (64 bis 8192 Pixel): "+Path.GetFileName(source));
-                progress?.Report("Bild wird importiert: "+Path.GetFileName(source));
-                // The file is registered for cleanup before conversion, so a partly written PNG is
-                // removed if conversion fails.
-                var id=Guid.NewGuid().ToString("N"); var image=Path.Combine(Folder(p,actor),id+"_candidate.png"); created.Add(image);
-                await media.ImageToPngAsync(source,image,token);
-                samples.Add(new JsonObject{["id"]=id,["candidate"]=image,["video_name"]=Path.GetFileName(source),["import_sha256"]=hash,["seconds"]=0,["approved"]=false,["purpose"]="identity_head",["view"]=Views[0]});
-            }
-            await Commit(p,actor,collection,token); created.Clear();
-        }
-        finally{foreach(var f in created)if(File.Exists(f))File.Delete(f);}
+            token.ThrowIfCancellationRequested();
+            if(!File.Exists(source))throw new FileNotFoundException("Referenzbild fehlt.",source);
+            // The extension is compared in lower case, so ".JPG" is accepted. Every accepted
+            // format is converted to PNG below.
+            if(!new[]{".png",".jpg",".jpeg",".webp",".bmp"}.Contains(Path.GetExtension(source).ToLowerInvariant()))throw new InvalidDataException("Bildformat wird nicht unterstützt: "+Path.GetFileName(source));
+            var sourceLength=new FileInfo(source).Length;
+            // The size limit is 25 × 1024 × 1024 = 26,214,400 bytes; empty files are rejected
+            // as well.
+            if(sourceLength<=0||sourceLength>25*1024*1024)throw new InvalidDataException("Bild ist leer oder größer als 25 MB: "+Path.GetFileName(source));
+            var hash=VideoRoleReferences.Hash(source);
+            // Duplicates are detected by content hash against earlier image imports. Two
+            // identical files in the same batch are also caught, because each one is added to
+            // samples before the next is checked.
+            if(samples.OfType<JsonObject>().Any(s=>JsonValues.Text(s,"import_sha256")==hash))throw new InvalidDataException("Dieses Bild wurde bereits importiert: "+Path.GetFileName(source));
+            var size=await media.ImageSizeAsync(source,token);
+            // Pixel dimensions are read from the source before conversion and must lie between
+            // 64 and 8192 on both sides.
+            if(size.Width<64||size.Height<64||size.Width>8192||size.Height>8192)throw new InvalidDataException("Ungültige Bildgröße (64 bis 8192 Pixel): "+Path.GetFileName(source));
+            progress?.Report("Bild wird importiert: "+Path.GetFileName(source));
+            // The file is registered for cleanup before conversion, so a partly written PNG is
+            // removed if conversion fails.
+            var id=Guid.NewGuid().ToString("N"); var image=Path.Combine(Folder(p,actor),id+"_candidate.png"); created.Add(image);
+            await media.ImageToPngAsync(source,image,token);
+            samples.Add(new JsonObject{["id"]=id,["candidate"]=image,["video_name"]=Path.GetFileName(source),["import_sha256"]=hash,["seconds"]=0,["approved"]=false,["purpose"]="identity_head",["view"]=Views[0]});
+        }
+        await Commit(p,actor,collection,token); created.Keep();
     }
 
 
@@ -221,16 +234,15 @@
         if(!Expressions.Contains(expression))throw new InvalidDataException("Ungültiger Gesichtsausdruck.");
         // The detail image is a full copy of the candidate under a new name, with no cropping.
         var image=Path.Combine(Folder(p,actor),Guid.NewGuid().ToString("N")+"_detail.png");
-        try{
-            File.Copy(source,image);
-            sample["image"]=image;sample["image_sha256"]=VideoRoleReferences.Hash(image);
-            // Any crop rectangle left from a head approval or an import is removed, because the
-            // detail image is not cropped.
-            sample["purpose"]=purpose;sample["view"]=view;sample["expression"]=expression;sample["approved"]=true;sample.Remove("crop");
-            // The sheet is rebuilt before Commit so the saved collection refers to the new sheet.
-            // If either step fails, the catch deletes the copied detail image and rethrows.
-            await Sheet(p,actor,collection,token);await Commit(p,actor,collection,token);
-        }catch{if(File.Exists(image))File.Delete(image);throw;}
+        using var created=new UnsavedFiles();created.Add(image);
+        File.Copy(source,image);
+        sample["image"]=image;sample["image_sha256"]=VideoRoleReferences.Hash(image);
+        // Any crop rectangle left from a head approval or an import is removed, because the
+        // detail image is not cropped.
+        sample["purpose"]=purpose;sample["view"]=view;sample["expression"]=expression;sample["approved"]=true;sample.Remove("crop");
+        // The sheet is rebuilt before Commit so the saved collection refers to the new sheet.
+        // If either step fails, Keep is not reached and the copied detail image is deleted.
+        await Sheet(p,actor,collection,token);await Commit(p,actor,collection,token);created.Keep();
     }
 
     /// <summary>Crops a head image and approves it as an identity view.</summary>
@@ -430,8 +442,7 @@
         // collection must stay within 240 samples. For example, 230 existing samples plus 6 heads
         // and 5 details give 241 and are rejected.
         if(imported.Length>6||importedDetails.Length>80||imported.Length+importedDetails.Length==0||((JsonArray)collection["samples"]!).Count+imported.Length+importedDetails.Length>240)throw new InvalidDataException("Ungültige Anzahl an Rollenreferenzen.");
-        var created=new List<string>();
-        try{
+        using(var created=new UnsavedFiles()){
             foreach(var view in imported)
             {
                 token.ThrowIfCancellationRequested();
@@ -447,7 +458,7 @@
                 var id=Guid.NewGuid().ToString("N");var image=Path.Combine(Folder(p,actor),id+"_candidate.png");created.Add(image);
                 await using(var output=File.Create(image))await using(var input=entry.Open())await input.CopyToAsync(output,token);
                 // The copied file must match the hash listed in the manifest. On a mismatch the
-                // throw leaves the file in the created list, so finally deletes it.
+                // throw skips Keep, so the file is deleted when created is disposed.
                 if(VideoRoleReferences.Hash(image)!=JsonValues.Text(view,"sha256"))throw new InvalidDataException("Eine importierte Kopfansicht stimmt nicht mit ihrem Prüfsummen-Eintrag überein.");
                 // An imported head keeps its full image as its crop rectangle and records the
                 // package's source hash. A view label outside Views falls back to Views[0].
@@ -476,9 +487,9 @@
                 ((JsonArray)collection["samples"]!).Add(new JsonObject{["id"]=id,["candidate"]=image,["approved"]=false,["video_name"]="Importierte Detailreferenz",["seconds"]=0,
                     ["purpose"]=purpose,["view"]=BodyViews.Contains(JsonValues.Text(detail,"view"))?JsonValues.Text(detail,"view"):BodyViews[0],["expression"]=Expressions.Contains(JsonValues.Text(detail,"expression"))?JsonValues.Text(detail,"expression"):Expressions[0]});
             }
-            // All heads and details are saved in one Commit. After it succeeds, the list is
-            // cleared so their files are kept.
-            await Commit(p,actor,collection,token);created.Clear();
-        }finally{foreach(var f in created)if(File.Exists(f))File.Delete(f);}
+            // All heads and details are saved in one Commit. Their files are kept only after it
+            // succeeds.
+            await Commit(p,actor,collection,token);created.Keep();
+        }
     }
 }
